When the UX controllers are built at startup, one bad table or view spoils the rest. If the column schema of a single listed name cannot be read or turned into a type, no controller from that list is added. If one controller cannot be created, every name after it is lost. Each name should stand alone: the one that fails gets no controller, and all the others get theirs in the same order as today. The log should say which table or view was left out and why. Errors must still not be rethrown.

The method works in two passes. The first goes through the listed names, runs a query filtered by 1 = 0 for each, and collects the runtime type that CreateTypeFromDataTable returns. The second walks the collected types and calls AddController through reflection. Both passes sit inside one try block, so the only place an exception can land is the catch at the very end, after all the work that was still to be done.

That makes the damage depend on where the failure happens. If the schema query or the type creation throws for any name, control leaves before the second pass starts, and nothing is registered for the whole list. If MakeGenericMethod or Invoke throws, the types before the failing one are already registered and the ones after it are not. The existing comment describes the first case and glosses over the second, so it has to be rewritten along with the behaviour.

Take a list with three names, Orders, Broken and Items, where the query for Broken throws because, say, the view refers to a column that no longer exists. Today Orders has a type ready, Broken throws, Items is never queried, and the controller list ends up with no entries. With each name handled separately, Orders and Items both get a type and then a controller, so the list holds two entries in that order, and one log entry names Broken.

Now suppose all three schemas are read, but creating the controller for Broken throws. Today the list holds one entry, the one for Orders. Afterwards it holds two, Orders and Items. The two cases therefore end in the same state, which is what I want: a caller should not get a different set of controllers depending on which step a bad name happened to fail in.

The cure is a try block around the work for one name in each pass. I keep the two passes rather than registering each controller right after its schema is read. Merging them would be shorter, but it would mix controller creation with the schema queries, and I would have to check what the controller does when it is constructed before trusting that. Keeping the passes apart preserves the present sequence: all schemas first, then all controllers, both in the order of the list.

The registration pass does not need the catalog result, only the collected types, so it can run after that block has closed. The catalog data is then released a little earlier, and nothing in the loop refers to it. The outer try still encloses both passes, so a failure of the catalog query itself goes where it goes now: there are no names to work with and the list stays empty.

Logging the bare exception is not enough once processing continues. Several names can fail in one start, and a database message does not necessarily say which table or view was being read. In the second pass the loop only has a Type, whose name is probably the table name but is decided elsewhere. I prefer to carry the name beside the type, so systemDataTables becomes a list of KeyValuePair<string, Type> and both passes report exactly the name that came from the catalog.

Reflection adds one more wrinkle. Whatever AddController throws reaches the caller of Invoke as a TargetInvocationException, whose own message is generic. The useful error is its InnerException. A small private method, LogSkippedController, unwraps that case and logs an InvalidOperationException whose message holds the name and the message of the cause, with the cause attached as inner exception. It still passes an exception object to the logger, so I do not rely on any overload that takes text. MakeGenericMethod is called directly, so its exception about unmet constraints arrives unwrapped and passes through unchanged.

There is a cost to accept. If the connection drops right after the catalog is read, today the first schema query fails and the method gives up with one log entry. Afterwards each name is tried and each failure is logged. The value 15 passed to GetDataTable is probably a timeout, so a long list against a dead server could make startup slower. I could stop after a number of consecutive failures, but any such number would be a guess, and it would bring back the very fault of losing good names because of bad ones.

Names that fail the pattern check are still skipped silently, since that return comes before the new try block. The signature of AddController stays as it is, which matters because the lookup goes by its name and finds public methods only. The summary above it says that MakeGenericMethod throws on unmet constraints. That remains true, but I add what the throw now means for the remaining names, and the header comment needs the same correction about errors.

A test should use a fake data source that returns three names and throws on the schema query for the middle one, then check for two controllers in the original order and one logged exception whose message contains the failing name. A second should make controller creation fail for the middle name and expect the same list, with the real cause rather than the reflection wrapper as the inner exception. Failing the first and the last name is worth covering too, as is a catalog query that throws, which should leave the list empty without an exception escaping.

@@ -2,8 +2,9 @@
  * Builds one UX controller for every table and view listed in the Sage catalog views, and exposes
  * them alongside the Restart and Query controllers. For each listed name it reads only the column
  * schema and turns it into a runtime type. It then calls the generic AddController through
- * reflection, so each type becomes a UXBaseController<T> that shares the same app instance. Errors
- * are logged and not rethrown.
+ * reflection, so each type becomes a UXBaseController<T> that shares the same app instance. A name
+ * that fails at any of these steps is logged and gets no controller, and the other names are not
+ * affected. Errors are not rethrown.
  */
 using VelvaTo.Core.Mapper;
 using VelvaTo.Oracle.Controllers.Sage;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace VelvaTo.Oracle.Controllers
@@ -58,10 +60,12 @@
         /// </summary>
         private void DefineUXControllers(string sql, List<VelvaTo.Core.Interfaces.IUXBaseController> uXList)
         {
-            List<Type> systemDataTables = new List<Type>();
-            // Any exception, whether from the catalog query or from a single table, skips every
-            // remaining name in that list and the registration loop, so none of that list's
-            // controllers are added.
+            // Each type is kept with the name it was built from, so that a failure in the
+            // registration loop can be reported under the catalog name.
+            List<KeyValuePair<string, Type>> systemDataTables = new List<KeyValuePair<string, Type>>();
+            // The outer try is for the catalog query: if it fails there are no names to work with
+            // and the list stays empty. A failure that belongs to a single name is caught inside
+            // the loops, so the remaining names still get their controllers.
             try
             {
                 // Instanciar uma classe (Controller) para cada tabela no Sage
@@ -73,19 +77,35 @@
                         // are skipped, while "SD.TAB$1" is accepted.
                         if (!Regex.IsMatch(tableName, @"^[A-Za-z_][A-Za-z0-9_$#.]*$"))
                             return;
-                        // The filter 1 = 0 returns no rows, so only the column schema is read.
-                        using (var dataTable = _smartApp.DTO.GetDataTable($"select* from {tableName} where 1 = 0", 15))
+                        try
                         {
-                            systemDataTables.Add(dataTable.CreateTypeFromDataTable(tableName));
+                            // The filter 1 = 0 returns no rows, so only the column schema is read.
+                            using (var dataTable = _smartApp.DTO.GetDataTable($"select* from {tableName} where 1 = 0", 15))
+                            {
+                                Type tableType = dataTable.CreateTypeFromDataTable(tableName);
+                                systemDataTables.Add(new KeyValuePair<string, Type>(tableName, tableType));
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            LogSkippedController(tableName, e);
                         }
                     });
-                    foreach (Type type in systemDataTables)
+                }
+                foreach (KeyValuePair<string, Type> entry in systemDataTables)
+                {
+                    Type type = entry.Value;
+                    try
                     {
                         // The method is looked up by its name, and GetMethod(string) finds public
                         // methods only. Renaming AddController or making it non-public breaks this
                         // lookup.
                         var genericMethod = typeof(SageControllers).GetMethod("AddController").MakeGenericMethod(type);
                         var generic = genericMethod.Invoke(this, new object[] { _smartApp, type, uXList });
+                    }
+                    catch (Exception e)
+                    {
+                        LogSkippedController(entry.Key, e);
                     }
                 }
             }
@@ -97,8 +117,20 @@
         }
 
         /// <summary>
+        /// Logs a table or view that gets no controller. The name is part of the message because the
+        /// original exception does not necessarily say which one was being processed.
+        /// </summary>
+        private void LogSkippedController(string tableName, Exception e)
+        {
+            // Invoke wraps whatever AddController throws, so the real cause is the inner exception.
+            Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            _smartApp.Logger.Error(new InvalidOperationException($"No UX controller was created for {tableName}: {cause.Message}", cause));
+        }
+
+        /// <summary>
         /// The class and new() constraints are checked by MakeGenericMethod, which throws if the
-        /// generated type does not meet them.
+        /// generated type does not meet them. DefineUXControllers then logs that name and goes on
+        /// with the next one.
         /// </summary>
         public void AddController<T>(VelvaTo.Core.Interfaces.ISmartApp smartApp, Type type, List<VelvaTo.Core.Interfaces.IUXBaseController> uXList) where T : class, new()
         {
